The module repository is built from the catalog settings. Settings that fail to load are thrown away and loaded again, but settings that load cleanly and name a provider that cannot be found, or that is not a repository provider at all, get no such recovery. The read simply fails, and will fail again on every later read while those settings remain. Please give this case the same single fresh start as an unreadable settings file. If the provider is still unusable afterwards, the failure should say plainly which provider name the settings hold. Settings with a working provider must not be touched.

The Repository getter has a recovery path, but it hangs entirely on Load throwing. When that happens the catch deletes the file at Paths.OnlineCatalogProviderSettings and calls Load a second time. Once either Load returns, the getter trusts the result: it hands ProviderFullAssemblyName to GetTypes.ReturnType and passes whatever comes back straight to Activator.CreateInstance, then casts to IWebRepository. A file can be perfectly well formed and still hold a provider name that leads nowhere, for instance after a provider assembly has been renamed or dropped.

Take a name such as "Old.Catalog.Provider, Old.Catalog" with no such assembly present. ReturnType probably returns null, in which case CreateInstance(null) throws ArgumentNullException; if ReturnType throws instead, that exception escapes just the same. With "System.Object", assuming ReturnType resolves it, an instance is created and the cast then fails with InvalidCastException. None of these passes through the catch, so the settings stay where they are and the next read meets the same name again.

I want the check to happen on the type, before anything is constructed. A small findProviderType takes the settings, resolves the name, and returns the type only if it is assignable to IWebRepository and not abstract, which also rules out the interface itself. Any exception during the lookup counts as "no usable type", because I have to check what GetTypes.ReturnType does with an unknown name and would rather not depend on the answer. Under the new lines both example names give null from findProviderType, which triggers one reload; if the reloaded settings name a real provider, the getter carries on as usual.

The simpler route would be to stretch the existing try block over the type lookup, the construction and SetRepositorySettings. I decide against it because it would delete the settings for faults that have nothing to do with them: a provider whose constructor throws, or a repository entry it refuses, would cost the user their configuration. Checking only the type keeps deletion tied to the one thing the settings got wrong. A provider with no public parameterless constructor therefore still fails in CreateInstance as it does now, and I accept that.

The recovery itself is the same in both cases, so I put it in reloadCatalogSettings and use it from the catch as well. It deletes the file and loads into a new ModuleCatalogSettings rather than into the object already in hand. That matters for the new case: if Load leaves properties alone when it finds no file, reusing the old object would bring the bad provider name straight back. For the load-failure path it also means that nothing half read from the broken file survives, while an exception from the second Load still reaches the caller.

There is exactly one retry for an unusable provider. The file may resist deletion, or the settings may come from some other level, since Load is asked for SettingsImplementationLevel.Any; either way the reloaded settings could name the same bad provider. Looping would not help, so the getter then throws InvalidOperationException with the name in its message. A caller that sees ArgumentNullException or InvalidCastException today gets this exception instead, and only after the reload has been tried. The original lookup exception is not carried along, which I think is a fair price for a message that names the actual setting.

Deleting a settings file is not something to do lightly, since a custom default repository stored in it probably goes too. The present code already accepts that cost for a file that will not load, and settings whose provider cannot be created are no more useful. When the type resolves on the first attempt, the new branch is never entered and the file is left alone.

Tests should pin down four cases: a valid provider name leaves the file in place and returns an instance; an unknown name deletes the file and yields the provider from the reloaded settings; a resolvable type that is not an IWebRepository behaves the same way; and a name that is still bad after the reload produces InvalidOperationException containing that name. The header comment and the property summary also need to mention the second kind of recovery, because both describe how the provider is obtained.

@@ -1,7 +1,8 @@
 /*
  * Downloads the core modules from the configured online repository during startup, unless the
  * module catalog file already exists. The Repository property loads the catalog settings, creates
- * the provider type they name and points it at the default repository. DownloadCoreModules reads
+ * the provider type they name and points it at the default repository. Settings that name no
+ * usable provider are deleted and loaded once more before it gives up. DownloadCoreModules reads
  * that property for the module list, for the label shown on the splash screen and for each
  * install. Afterwards the first-install marker file is removed, and it is written again with the
  * current time only when at least one module installed.
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Each read reloads the settings and creates a new provider instance, so every use below works
-    /// with a fresh object.
+    /// with a fresh object. Settings whose provider type cannot be used are deleted and loaded once
+    /// more; if the type is still unusable, the read throws an InvalidOperationException.
     /// </summary>
     static IWebRepository Repository
     {
@@ -41,11 +43,22 @@
         {
           // A settings file that fails to load is deleted so the second Load can start over; if
           // that load also fails, its exception reaches the caller.
-          tryDelete(Paths.OnlineCatalogProviderSettings);
-          newCatelogSettings.Load(SettingsImplementationLevel.Any, "");
+          newCatelogSettings = reloadCatalogSettings();
         }
 
-        var type = GetTypes.ReturnType(newCatelogSettings.ProviderFullAssemblyName);
+        var type = findProviderType(newCatelogSettings);
+        if (type == null)
+        {
+          // The settings loaded but name no usable provider, so they get the same fresh start.
+          newCatelogSettings = reloadCatalogSettings();
+          type = findProviderType(newCatelogSettings);
+        }
+
+        if (type == null)
+        {
+          throw new InvalidOperationException("The module catalog settings name no usable repository provider: " + newCatelogSettings.ProviderFullAssemblyName);
+        }
+
         var iWebRepository = (IWebRepository)Activator.CreateInstance(type);
         iWebRepository.SetRepositorySettings(newCatelogSettings.DefaultRepository);
         return iWebRepository;
@@ -64,6 +77,37 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Deletes the provider settings file and loads the settings into a new object, so nothing
+    /// from the discarded settings is carried over.
+    /// </summary>
+    private static ModuleCatalogSettings reloadCatalogSettings()
+    {
+      tryDelete(Paths.OnlineCatalogProviderSettings);
+      var catalogSettings = new ModuleCatalogSettings();
+      catalogSettings.Load(SettingsImplementationLevel.Any, "");
+      return catalogSettings;
+    }
+
+    /// <summary>
+    /// Returns the provider type the settings name, or null when it cannot be found or is not a
+    /// concrete IWebRepository.
+    /// </summary>
+    private static Type findProviderType(ModuleCatalogSettings catalogSettings)
+    {
+      try
+      {
+        var type = GetTypes.ReturnType(catalogSettings.ProviderFullAssemblyName);
+        if (type != null && typeof(IWebRepository).IsAssignableFrom(type) && !type.IsAbstract)
+          return type;
+      }
+      catch (Exception)
+      {
+      }
+
+      return null;
     }
 
     public static void DownloadCoreModules(ISplashApplication si)
